The per-unit query opens on the current month, but looking at any other month means setting Desde and Hasta by hand and then pressing Buscar again. Going through a unit's stays month by month is slow, and it is easy to leave one date behind and read a total for the wrong period.

Add a control on each side of the two dates that takes the range to the whole previous or next month, counted from the month of Desde, and repeats the search if a unit is selected. The opening range and Buscar itself should stay as they are.

The form already treats the month as its natural period. When it is built, dtp_desde gets the first day of the current month and dtp_hasta gets that day plus one month minus one day. After that the notion of a month is gone: the two pickers are independent, and nothing in the panel moves them together. The row holds the unit, the two dates with their labels, btn_buscar and the total.

The cost shows with a simple case. Suppose the form is opened on 15/5/2024. The present expression goes back 14 days, so Desde is 1/5/2024 and Hasta is 31/5/2024. To see April, the user sets Desde to 1/4/2024, sets Hasta to 30/4/2024 and presses Buscar. Anyone who changes only Desde searches from 1/4 to 31/5, two months instead of one, and gets a total that looks perfectly plausible.

What I want is one click per month. A button to the left of Desde goes back, a button to the right of Hasta goes forward, and each of them sets both dates and then runs the same search that Buscar runs. From the opening state above, one click back gives 1/4/2024 to 30/4/2024, and one click forward from there returns to 1/5/2024 to 31/5/2024.

The first decision is what "previous" means when the user has typed a range that is not a month. One option is to shift both dates by a month and keep the shape of the range. I prefer to land on whole months, because the form starts on a whole month and because shifting ends of different lengths drifts: 30/4 moved forward a month is 30/5, which loses the last day of May. A whole month has no such memory.

So the month of Desde is the anchor. Take a hand-made range from 31/3/2024 to 20/4/2024. Going back gives February, 1/2/2024 to 29/2/2024, and going forward gives April, 1/4/2024 to 30/4/2024. Hasta plays no part in the choice, which keeps the rule easy to state. The typed range is lost on the click, and that is acceptable since the buttons are about months.

The end of a month deserves a look, because 31/3 has no counterpart in February. AddMonths handles this by settling on the last valid day, so 31/3/2024 minus one month is 29/2/2024 and never spills into March. MostrarMes then keeps only the year and the month of that day and rebuilds the first and last days from them. The day of the month in Desde therefore cannot affect which range comes out.

MostrarMes also takes over the opening range, called with DateTime.Today. Keeping the old arithmetic next to it would leave two spellings of the same rule that could part ways later. The values are equal: on 15/5/2024 the old lines and the new method both give 1/5/2024 and 31/5/2024, at midnight in both cases since Today carries no time and the three-argument DateTime constructor sets none. The program's index form creates this form with no arguments, and that call is unaffected.

Moving the dates without searching would be a half measure, because the grid and the total would still describe the earlier month while the pickers show another. According to the comment at the head of the class, Buscar fetches the stays, sets the report title and the grid source, and sums Noches and Importe, so repeating all of it keeps everything on the form in step. I give the search a method of its own, BuscarEstadias, and btn_buscar_Click simply calls it. The alternative, calling btn_buscar_Click from the other handlers with made-up arguments, works but reads badly.

There may be no unit selected, for instance if the list came back empty or could not be loaded. Pressing Buscar in that state is an explicit request, and I leave what it does alone. A month button is mainly a request about dates, so with no selection it moves the range and stops there, without starting a search that has nothing to look for.

Errors need little thought. The search body opens with its own try, so it probably reports its failures itself, and it keeps doing so whichever button started it. MoverMes has its own try for the dates, since a DateTimePicker rejects values outside its limits, the lower of which is 1/1/1753. Desde is assigned first and both ends fall in the same month, so a step past a limit fails on that first assignment and leaves the range untouched, with the message shown in the usual dialog.

Placement depends on docking order. Everything here docks to the left, and the control with the highest index takes the leftmost place, which is why cb_unidades comes last in the array and lbl_busqueda is then pushed behind it. With nine controls added instead of seven, the index given to SetChildIndex has to go from 7 to 9. If it stayed at 7, the caption "Unidad :" would land between the back button and lbl_desde instead of ahead of the combo. In the array, btn_mesSiguiente sits just before dtp_hasta and btn_mesAnterior just after lbl_desde, which puts them on the outer sides of the range.

For the buttons themselves I use the plain Button with "<" and ">" as text. btn_buscar comes from NuevoBoton, which takes a pair of images from the resources, and I have no arrow images to hand it without touching other files. Two single characters are terse, so a ToolTip spells out "Mes anterior" and "Mes siguiente". It is created with the form's components container, so it belongs with the other components the form owns. The two buttons push the total 72 pixels to the right, so it is worth checking by eye that a long total still fits.

Nothing here reloads the units or touches how a reservation is opened. BuscarEstadias is a specific name on purpose: a plain Buscar could probably clash with something in the base search form, and a private method hiding an inherited one would be a needless trap. The remarks above the class and above InitializeComponent change too, since the latter describes the day arithmetic that now lives in MostrarMes.

A test should pin down the ranges. Starting from 1/5/2024, back gives 1/4/2024 to 30/4/2024; from 31/3/2024, back gives 1/2/2024 to 29/2/2024; from any day in December, forward gives the whole of January of the next year. It should also check that the form still opens on the current month, that a click with a unit selected refreshes the total, and that a click with none selected moves the dates without a message. The tests already create this form without arguments, so those cases can probably start from the same setup.

@@ -2,7 +2,8 @@
  * Per-unit stay query on top of the base search form. Shown loads the units into the combo. Buscar
  * fetches the selected unit's stays between the two dates, sets the report title and grid source,
  * and sums Noches and Importe. A double click opens the reservation named in the row's Reserva
- * column.
+ * column. The < and > buttons set both dates to the whole month before or after the month of
+ * Desde, and repeat the search when a unit is selected.
  */
 using System;
 using System.Data;
@@ -27,6 +28,9 @@
         private Label lbl_hasta;
         private Label lbl_total;
         private CONTROLES.ButtonImages btn_buscar;
+        private Button btn_mesAnterior;
+        private Button btn_mesSiguiente;
+        private ToolTip tt_meses;
 
         public frm_consultaUnidadesExternas()
         {
@@ -46,6 +50,56 @@
         }
 
         private void btn_buscar_Click(object sender, EventArgs e)
+        {
+            BuscarEstadias();
+        }
+
+        private void btn_mesAnterior_Click(object sender, EventArgs e)
+        {
+            MoverMes(-1);
+        }
+
+        private void btn_mesSiguiente_Click(object sender, EventArgs e)
+        {
+            MoverMes(1);
+        }
+
+        /// <summary>
+        /// Moves the range to the whole month before (-1) or after (1) the month of Desde, and
+        /// repeats the search when there is a unit to search for.
+        /// </summary>
+        private void MoverMes(int meses)
+        {
+            try
+            {
+                // AddMonths stays inside the target month: 31/3 minus one month is the last day
+                // of February.
+                MostrarMes(dtp_desde.Value.AddMonths(meses));
+                if (cb_unidades.SelectedItem != null)
+                    BuscarEstadias();
+            }
+            catch (Exception ex)
+            {
+                new frm_confirmacion("Mensaje", ex.Message, true).ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Sets the range to the whole month that contains the given day. For 15/5, desde is 1/5
+        /// and hasta is one month later minus a day, 31/5.
+        /// </summary>
+        private void MostrarMes(DateTime dia)
+        {
+            DateTime primero = new DateTime(dia.Year, dia.Month, 1);
+            dtp_desde.Value = primero;
+            dtp_hasta.Value = primero.AddMonths(1).AddDays(-1);
+        }
+
+        /// <summary>
+        /// Runs the search for the selected unit and the two dates, for Buscar and for the month
+        /// buttons.
+        /// </summary>
+        private void BuscarEstadias()
         {
             try
             {
@@ -90,8 +144,8 @@
         }
 
         /// <summary>
-        /// The range defaults to the current month. On the 15th, desde goes back 14 days to the
-        /// 1st, and hasta is one month later minus a day, which is the month's last day.
+        /// The range defaults to the current month. The month buttons go on the outer sides of the
+        /// two dates: btn_mesAnterior left of Desde, btn_mesSiguiente right of Hasta.
         /// lbl_busqueda is moved to the end of the panel's controls, so left docking places it
         /// leftmost.
         /// </summary>
@@ -105,11 +159,14 @@
             this.lbl_hasta = new Label();
             this.lbl_total = new Label();
             this.btn_buscar = frm_abmBase.NuevoBoton("btn_buscar", "      Buscar", global::BookerPlus.Properties.Resources.Actualizar, global::BookerPlus.Properties.Resources.Actualizar1, DockStyle.Left);
+            this.btn_mesAnterior = new Button();
+            this.btn_mesSiguiente = new Button();
+            this.tt_meses = new ToolTip(this.components);
             this.p_buscador.SuspendLayout();
             this.SuspendLayout();
-            // p_buscador: de izquierda a derecha unidad, desde, hasta, Buscar y el total
-            this.p_buscador.Controls.AddRange(new Control[] { this.lbl_total, this.btn_buscar, this.dtp_hasta, this.lbl_hasta, this.dtp_desde, this.lbl_desde, this.cb_unidades });
-            this.p_buscador.Controls.SetChildIndex(this.lbl_busqueda, 7);
+            // p_buscador: de izquierda a derecha unidad, mes anterior, desde, hasta, mes siguiente, Buscar y el total
+            this.p_buscador.Controls.AddRange(new Control[] { this.lbl_total, this.btn_buscar, this.btn_mesSiguiente, this.dtp_hasta, this.lbl_hasta, this.dtp_desde, this.lbl_desde, this.btn_mesAnterior, this.cb_unidades });
+            this.p_buscador.Controls.SetChildIndex(this.lbl_busqueda, 9);
             this.lbl_busqueda.Text = "Unidad :";
             // cb_unidades
             this.cb_unidades.Dock = DockStyle.Left;
@@ -125,9 +182,22 @@
             }
             this.lbl_desde.Text = "  Desde :";
             this.lbl_hasta.Text = "  Hasta :";
+            // btn_mesAnterior, btn_mesSiguiente
+            foreach (Button b in new Button[] { this.btn_mesAnterior, this.btn_mesSiguiente })
+            {
+                b.Dock = DockStyle.Left;
+                b.FlatStyle = FlatStyle.Flat;
+                b.Font = new Font("Segoe UI Light", 13F);
+                b.Size = new Size(36, 31);
+            }
+            this.btn_mesAnterior.Text = "<";
+            this.btn_mesAnterior.Click += new EventHandler(this.btn_mesAnterior_Click);
+            this.btn_mesSiguiente.Text = ">";
+            this.btn_mesSiguiente.Click += new EventHandler(this.btn_mesSiguiente_Click);
+            this.tt_meses.SetToolTip(this.btn_mesAnterior, "Mes anterior");
+            this.tt_meses.SetToolTip(this.btn_mesSiguiente, "Mes siguiente");
             // dtp_desde, dtp_hasta: el mes actual
-            this.dtp_desde.Value = DateTime.Today.AddDays(1 - DateTime.Today.Day);
-            this.dtp_hasta.Value = this.dtp_desde.Value.AddMonths(1).AddDays(-1);
+            this.MostrarMes(DateTime.Today);
             foreach (DateTimePicker d in new DateTimePicker[] { this.dtp_desde, this.dtp_hasta })
             {
                 d.Dock = DockStyle.Left;
